Assigning InsertedAt on a loaded row does not always take effect. If the new value has the same date and time but a different Kind, the assignment is silently ignored and the old Kind stays. Code that marks the timestamp as UTC therefore keeps an Unspecified value, and later conversions shift it by the machine's offset. InsertedAt should hold exactly what was last assigned, Kind included. The other row properties follow the same pattern of skipping equal values, to no benefit; they should store what they are given too. Loading, names and column mappings must stay as they are.

Every setter I am looking at has the same form: compare the backing field with the incoming value, and store only if they differ. That is harmless when equality means the two values are interchangeable. For InsertedAt it does not. The type is DateTime, and its equality operator compares ticks only. Two values with the same ticks and different Kind count as equal, so the guard treats a change of Kind as no change and drops it.

This matters because of how the value arrives. The column is mapped as DateTime NOT NULL, and that SQL Server type carries no zone information, so the client hands it over with Kind Unspecified. A caller who knows which zone the server writes in has one natural correction, which is to assign the result of DateTime.SpecifyKind back to the property. That call keeps the ticks and changes only the Kind, which is exactly the case the guard discards. There is no exception and nothing else to hint that the assignment was lost.

Take a row whose InsertedAt is 2024-03-01 08:30 with Kind Unspecified, and assign the same time marked Utc. Under the present lines the comparison of _InsertedAt with value is false, the body is skipped, and reading the property returns Kind Unspecified. If the machine is two hours ahead of UTC and something then calls ToUniversalTime, the framework treats the Unspecified value as local and returns 06:30. With an unconditional store the property returns Kind Utc, and ToUniversalTime leaves it at 08:30.

A second case shows why this is easy to miss. If a caller assigns InsertedAt.ToUniversalTime() on that same machine, the ticks change, the guard passes, and the Utc value is stored. On a machine whose offset is zero the ticks are the same, so the guard blocks it and the Kind stays Unspecified. Identical code thus leaves the row in a different state depending on the time zone it runs in. After the fix both machines end up with a Utc value.

One way to repair it is to make the comparison stricter, for instance by also checking Kind or by comparing the results of ToBinary. I don't want that. The guard has no purpose here that a better comparison would serve. In generated entity classes such a check exists so that changing and changed notifications fire only on a real change. These setters raise nothing and call nothing; the only statement inside the check is the store. Skipping a store that would write an equal value saves nothing worth having, and when equality is looser than identity it gives a wrong result.

So the setter for InsertedAt should simply store the value. Since the getters are already expression-bodied, writing the setter as an expression body too matches the surrounding style, and the two accessors sit next to each other as a plain pair. I also want a sentence in the property's summary saying why it stores unconditionally, because the guarded form is a familiar pattern and someone could well put it back for symmetry.

Then there is the question of the other properties: ComputerId, ID, OsCode, Count, Entry, Name and IsAllowed. For int and bool, equal values really are indistinguishable, so the guard is correct and merely pointless. For Count, an int?, the lifted comparison also does the right thing: going from null to 0 compares as different and is stored, and going from null to null has nothing to store. For the strings, the comparison is ordinal, so at most a different instance with the same characters is kept out. None of these is wrong today.

I still want them to change along with InsertedAt. If only one setter lost its check, the remaining ones would read as the house rule and the correct one as an oversight, and a date column added later would probably be copied from one of the guarded neighbours and repeat the fault. The rule that a row property stores what it is given is simple enough to hold for every property, and it costs nothing at the places where equality was already adequate. The only trace there could be is for Entry and Name, where the property would now hold the newly assigned string instance instead of an equal older one. The text is the same either way.

Loading should not be affected. The mapping attributes name a Storage field, for example _InsertedAt or _Count, and LINQ to SQL writes to that field directly when it builds a row, so the setters are not involved in materialization. I am leaving the attributes, the DbType strings and the property names alone, because result columns are matched to the members through them. What the comments say about nullability also stays true: Count still reads as null where the server sends NULL, and Entry still passes null through.

Callers compile as before, since every property keeps its type and both accessors. SubestatesOfUser returns a queryable of CustomSubEstates, and EndpointMigrationListResult is the element type of another query on the context; both only need the types and their mapped members, which do not move. The one difference a caller can notice is that InsertedAt now honours a change of Kind. Code relying on that assignment being ignored is very unlikely, though it is worth a quick search for places that assign the property.

I considered going further and marking the loaded value as Utc inside the getter or on load. That would be a guess about what the server writes. Nothing in these lines says whether the procedure uses the server's local time or UTC, and it would change the value every existing reader gets. Letting callers state the Kind, and respecting it when they do, is the narrower fix and the one the property already appears to promise.

A test should pin the Kind behaviour directly. Set InsertedAt to a fixed time with Kind Unspecified, assign the same ticks as Utc, and check both Ticks and Kind, since comparing the two DateTime values with an ordinary equality assertion would pass even with the fault present. A second check should start from a freshly constructed row and assign DateTime.MinValue marked Utc, because the field's default has the same ticks and the guard swallows that as well. For Count, a short check that null, 0 and null again are each read back as assigned is enough to cover the nullable case.

@@ -35,13 +35,7 @@
         public int ComputerId
         {
             get => _ComputerId;
-            set
-            {
-                if (_ComputerId != value)
-                {
-                    _ComputerId = value;
-                }
-            }
+            set => _ComputerId = value;
         }
     }
 
@@ -64,30 +58,19 @@
         public int ID
         {
             get => _ID;
-            set
-            {
-                if (_ID != value)
-                {
-                    _ID = value;
-                }
-            }
+            set => _ID = value;
         }
 
         /// <summary>
         /// The column is DateTime NOT NULL, so InsertedAt is a plain DateTime and a NULL from the
-        /// server would fail materialization rather than arrive as null.
+        /// server would fail materialization rather than arrive as null. The setter always stores:
+        /// DateTime equality ignores Kind, so skipping equal values would lose a change of Kind.
         /// </summary>
         [Column(Storage = "_InsertedAt", DbType = "DateTime NOT NULL")]
         public System.DateTime InsertedAt
         {
             get => _InsertedAt;
-            set
-            {
-                if (_InsertedAt != value)
-                {
-                    _InsertedAt = value;
-                }
-            }
+            set => _InsertedAt = value;
         }
     }
 
@@ -110,13 +93,7 @@
         public int OsCode
         {
             get => _OsCode;
-            set
-            {
-                if (_OsCode != value)
-                {
-                    _OsCode = value;
-                }
-            }
+            set => _OsCode = value;
         }
 
         /// <summary>
@@ -127,13 +104,7 @@
         public int? Count
         {
             get => _Count;
-            set
-            {
-                if (_Count != value)
-                {
-                    _Count = value;
-                }
-            }
+            set => _Count = value;
         }
     }
 
@@ -157,26 +128,14 @@
         public int OsCode
         {
             get => _OsCode;
-            set
-            {
-                if (_OsCode != value)
-                {
-                    _OsCode = value;
-                }
-            }
+            set => _OsCode = value;
         }
 
         [Column(Storage = "_Count", DbType = "Int")]
         public int? Count
         {
             get => _Count;
-            set
-            {
-                if (_Count != value)
-                {
-                    _Count = value;
-                }
-            }
+            set => _Count = value;
         }
     }
 
@@ -200,13 +159,7 @@
         public string Entry
         {
             get => _Entry;
-            set
-            {
-                if (_Entry != value)
-                {
-                    _Entry = value;
-                }
-            }
+            set => _Entry = value;
         }
     }
 
@@ -234,26 +187,14 @@
         public int ID
         {
             get => _ID;
-            set
-            {
-                if (_ID != value)
-                {
-                    _ID = value;
-                }
-            }
+            set => _ID = value;
         }
 
         [Column(Storage = "_Name", DbType = "NVarChar(128) NOT NULL", CanBeNull = false)]
         public string Name
         {
             get => _Name;
-            set
-            {
-                if (_Name != value)
-                {
-                    _Name = value;
-                }
-            }
+            set => _Name = value;
         }
     }
 
@@ -283,13 +224,7 @@
         public bool IsAllowed
         {
             get => _IsAllowed;
-            set
-            {
-                if (_IsAllowed != value)
-                {
-                    _IsAllowed = value;
-                }
-            }
+            set => _IsAllowed = value;
         }
     }
 }
